The stamp appearance code repeats itself when it writes its output. Space-separated number runs are built by hand in several places, the rounding and trimming rule for numbers exists twice, the fallback for a missing signature colour is stated once for the check and again for the stored key, and one-entry dictionaries are assembled line by line. Repeats like these can drift apart, and they bury the drawing operators. Each rule should be stated in one place. The content text, the PDF entries, the exceptions and the public members must all stay exactly as they are.

The drawing text in Content comes from long Append chains in which most numbers pass through N and many gaps are a separate Append(' '). The clip rectangle, the image matrix and the border rectangle each do this in their own way. In the image part some zeros are even baked into literals such as "q 0 0 " and " 0 0 ". To check that cm receives six operands I have to count across two lines and add the zeros from the literals. That is the main awkwardness I want to remove.

The number formatting has a similar problem. N rounds to four decimals away from zero, turns a negative zero into plain zero, and prints with the invariant culture. C does nearly the same for seven decimals on a byte divided by 255, but as one separate expression. The midpoint rule, the culture and the trimming pattern are therefore written twice, and a later correction to one could easily miss the other.

Create has two smaller repeats. The expression that falls back to StampKeys.DefaultSignatureColor appears in the validity check and again where the colour key is written, with a comment promising that both places agree. Nothing but that comment holds them together. The other repeat is the dictionary with exactly one entry: the image map, the resources and the appearance dictionary are each created, given a single key and then attached through a local that has no other use.

For the content text I want one small helper that takes any number of doubles, formats each through N and joins them with single spaces. The clip then reads as four operands followed by re, and the matrix as six operands followed by cm. I prefer this to a helper that knows about rectangles, because the matrix is no rectangle and would still need its own chain. Interpolated strings alone would shorten the lines, but would leave N wrapped around every value.

The colour channels cannot go through that helper, since they need seven decimals and not four. They keep going through C, one byte at a time, and are joined with spaces directly. That also keeps the neighbouring comment true, which says that each byte goes through C and gives 128 as 0.5019608. Sending the channels through the four-decimal path would print 0.502 and so change the stored colour, which is exactly what this cleanup must not do.

For formatting, N and C become thin wrappers over one method that takes the value and the number of places. The format pattern is built from the same count as the rounding, so the two cannot disagree. With four places the pattern is "0.####" and with seven it is "0.#######", the same patterns as today. The zero correction now also applies to channels, but a byte divided by 255 is never negative, so a channel of 0 still prints "0".

Take a frame 50 wide and 40 high, with the image placed at -5, 0 and sized 60 by 40. The present chain writes "q 0 0 50 40 re W n /Perceptual ri q 60 0 0 40 -5 0 cm " before the image name. The new form passes 0, 0, 50, 40 and then 60, 0, 0, 40, -5, 0. A literal zero comes out of N as "0", so the text is the same character for character, including the space after cm.

For a border, take a stroke width of 2, a colour of 255, 128, 0 and a band at 1, 1 sized 48 by 38. Today that gives "q 2 w 1 0.5019608 0 RG 1 1 48 38 re S Q" and a newline, and the joined version gives the same. At the small end, -0.00001 rounds to negative zero at four places and is still printed as "0", because the correction moves along with the rounding into the shared method.

The signature colour gets resolved once, just before the check, and the same local is written to the key later. It is now worked out for picture stamps too, but that is only a null fallback, and both uses stay behind the test for StampKind.Signature. The exception text keeps quoting stamp.SignatureColor rather than the resolved value, so a rejected colour produces the message it produces today. The comment about the default black then describes one value instead of a convention.

The one-entry dictionaries go through a helper that creates the dictionary on the document, sets the key and returns it. The value parameter allows null because form.Reference may be declared that way by the library, and the assignment underneath is the one made today. I leave the form and the annotation themselves alone, since they carry many entries and gain nothing from it. The two zeros in the /BBox array also stay explicit integers: writing them by another route could probably change how they are stored.

No public signature changes. The saving code calls Create, UserPixels and KeepsItsJpeg, and all three keep their parameters and results, so it needs no adjustment. The cost is a short-lived array and a few extra strings for each group of operands, which is negligible for a stream with a few operators per stamp. I use Array.ConvertAll for the formatting step, so no further using directive is needed.

Tests should pin the exact content string rather than fragments, once without a border and once with one, using a negative image offset and a channel such as 128. A value just below zero belongs there too, to prove that no "-0" appears. For Create, a signature stamp without a colour should store the default and one with an invalid colour should still throw with the same text. A check that /Resources and /AP lead to the image and the form covers the dictionaries.

@@ -74,10 +74,9 @@
         // The outer q ... re W n sets the frame as the clip without painting it; the inner cm
         // scales the image's unit square onto the placed rectangle; Q Q restores both states
         // before the border.
-        s.Append("q 0 0 ").Append(N(frame.Width)).Append(' ').Append(N(frame.Height))
-         .Append(" re W n ")
-         .Append("/Perceptual ri q ").Append(N(placed.Width)).Append(" 0 0 ").Append(N(placed.Height))
-         .Append(' ').Append(N(placed.X)).Append(' ').Append(N(placed.Y)).Append(" cm ")
+        s.Append("q ").Append(Operands(0, 0, frame.Width, frame.Height)).Append(" re W n ")
+         .Append("/Perceptual ri q ")
+         .Append(Operands(placed.Width, 0, 0, placed.Height, placed.X, placed.Y)).Append(" cm ")
          .Append(ImageName).Append(" Do Q Q\n");
         if (border is not null)
         {
@@ -89,12 +88,9 @@
                 Color.Rgb24 c = border.Rgb;
                 // RG takes the stroke colour as 0..1 fractions, so each byte goes through C; e.g.
                 // 128 becomes 0.5019608.
-                s.Append("q ").Append(N(strokeWidth)).Append(" w ")
-                 .Append(C(c.R)).Append(' ').Append(C(c.G)).Append(' ').Append(C(c.B))
-                 .Append(" RG ")
-                 .Append(N(band.X)).Append(' ').Append(N(band.Y)).Append(' ')
-                 .Append(N(band.Width)).Append(' ').Append(N(band.Height))
-                 .Append(" re S Q\n");
+                s.Append("q ").Append(Operands(strokeWidth)).Append(" w ")
+                 .Append(string.Join(' ', C(c.R), C(c.G), C(c.B))).Append(" RG ")
+                 .Append(Operands(band.X, band.Y, band.Width, band.Height)).Append(" re S Q\n");
             }
         }
         return s.ToString();
@@ -108,7 +104,8 @@
         if (string.IsNullOrWhiteSpace(stamp.StampId)) throw new ArgumentException("A stamp needs an id.", nameof(stamp));
         // A missing signature colour counts as the default black, both here and when the key is
         // written below.
-        if (stamp.Kind == StampKind.Signature && !StampKeys.IsSignatureColor(stamp.SignatureColor ?? StampKeys.DefaultSignatureColor))
+        string signatureColor = stamp.SignatureColor ?? StampKeys.DefaultSignatureColor;
+        if (stamp.Kind == StampKind.Signature && !StampKeys.IsSignatureColor(signatureColor))
         {
             throw new ArgumentException($"A signature colour of {stamp.SignatureColor}.", nameof(stamp));
         }
@@ -148,11 +145,8 @@
         form.Elements["/BBox"] = new PdfArray(doc,
             new PdfInteger(0), new PdfInteger(0),
             ShapeAppearance.Number(frame.Width), ShapeAppearance.Number(frame.Height));
-        var xobjects = new PdfDictionary(doc);
-        xobjects.Elements[ImageName] = imageReference;
-        var resources = new PdfDictionary(doc);
-        resources.Elements["/XObject"] = xobjects;
-        form.Elements["/Resources"] = resources;
+        form.Elements["/Resources"] = SingleEntry(doc, "/XObject",
+            SingleEntry(doc, ImageName, imageReference));
         AppearanceWriter.SetStream(form, System.Text.Encoding.ASCII.GetBytes(Content(bake, stamp.Border)));
         // The form must be registered as an indirect object before its Reference is stored in /AP
         // /N below.
@@ -173,10 +167,8 @@
         if (stamp.Border is not null)
             annot.Elements[StampKeys.KeyBorder] = PdfTextString.Create(StampKeys.BorderText(stamp.Border));
         if (stamp.Kind == StampKind.Signature)
-            annot.Elements[StampKeys.KeyColor] = PdfTextString.Create(stamp.SignatureColor ?? StampKeys.DefaultSignatureColor);
-        var appearance = new PdfDictionary(doc);
-        appearance.Elements["/N"] = form.Reference;
-        annot.Elements["/AP"] = appearance;
+            annot.Elements[StampKeys.KeyColor] = PdfTextString.Create(signatureColor);
+        annot.Elements["/AP"] = SingleEntry(doc, "/N", form.Reference);
         doc.Internals.AddObject(annot);
         return annot;
     }
@@ -203,17 +195,34 @@
     }
 
     // Four decimals at most, trailing zeros trimmed, never -0.
-    private static string N(double v)
-    {
-        // e.g. 3.14159 gives "3.1416", 2.0 gives "2", and -0.00001 rounds to -0, which is printed
-        // as "0".
-        double rounded = Math.Round(v, 4, MidpointRounding.AwayFromZero);
-        if (rounded == 0) rounded = 0; // -0 never reaches the content
-        return rounded.ToString("0.####", CultureInfo.InvariantCulture);
-    }
+    // e.g. 3.14159 gives "3.1416", 2.0 gives "2", and -0.00001 rounds to -0, which is printed
+    // as "0".
+    private static string N(double v) => Decimals(v, 4);
+
+    // The values as N writes them, one space between neighbours, ready to stand before an
+    // operator; e.g. 0, 0, 60 and 40.5 give "0 0 60 40.5".
+    private static string Operands(params double[] values) =>
+        string.Join(' ', Array.ConvertAll(values, N));
 
     /// <summary>
     /// Seven decimals at most, with trailing zeros trimmed; 255 gives "1" and 0 gives "0".
     /// </summary>
-    private static string C(byte channel) => Math.Round(channel / 255.0, 7, MidpointRounding.AwayFromZero).ToString("0.#######", CultureInfo.InvariantCulture);
+    private static string C(byte channel) => Decimals(channel / 255.0, 7);
+
+    // The one rounding and trimming rule behind N and C: midpoints go away from zero, and the
+    // pattern allows as many decimals as the rounding keeps.
+    private static string Decimals(double v, int places)
+    {
+        double rounded = Math.Round(v, places, MidpointRounding.AwayFromZero);
+        if (rounded == 0) rounded = 0; // -0 never reaches the content
+        return rounded.ToString("0." + new string('#', places), CultureInfo.InvariantCulture);
+    }
+
+    // A new dictionary with a single entry; it is not registered as an indirect object.
+    private static PdfDictionary SingleEntry(PdfDocument doc, string key, PdfItem? value)
+    {
+        var dictionary = new PdfDictionary(doc);
+        dictionary.Elements[key] = value;
+        return dictionary;
+    }
 }
